Changing the state of scanned packages by express number accepts only one number per call. A whole list such as "SF1,SF2" is taken as a single express number and changes nothing. Several numbers separated by commas or line breaks should be handled in one call, while a single number keeps working exactly as it does now.

Set2StateByExpressNO builds an update limited to the manager's company. It then appends the express number as one quoted literal, using a second Format call with " ='{0}'" and escapeSql. Anything the scan form passes is therefore treated as one number. "SF1,SF2" becomes a condition of F_EXPRESSNO = 'SF1,SF2', which matches no row and returns 0. Anyone who pastes or scans a batch of numbers gets nothing updated and no message.

Set2State already updates many packages with an " in({0})" condition, so I use the same shape here. I split sExpressNO on ASCII commas, full-width commas and line breaks, escape each part and quote it. The values are joined into the IN list and filled in through the same second Format call. I could have looped and sent one update per number, as UpdateSignedByIDs does, but a single statement keeps the current one-call, rows-affected return. The method stays manager-only and company-scoped as before.

To keep today's behaviour for single values, the split result is only used when it yields two or more parts. Otherwise the original string is used unchanged, without trimming. "SF1" becomes in('SF1'), which matches exactly what ='SF1' matched. A null input still becomes '' through escapeSql returning null, as it does today. When several parts are present, each is trimmed, so "SF1, SF2" works, and parts that are blank after trimming are skipped.

An input like " , " splits into two blank parts and leaves nothing to update. An empty IN list would be invalid SQL, so in that case the method returns -1 with a message, in line with its other failures. I also update the method's leading comment to mention the multi-number input. A test should check three things: "A,B" updates both rows, a single number updates the same row as before, and a string made only of separators returns -1.

@@ -444,7 +444,8 @@
 		internal static int Set2StateByExpressNO(string sExpressNO, string DestState,out string ReturnMsg)
 		{
 			int iRet = 0;
-			// Managers only. DestState must parse as a long. Failures return -1 with a message;
+			// Managers only. DestState must parse as a long. sExpressNO may hold several express
+			// numbers separated by commas or line breaks. Failures return -1 with a message;
 			// success returns rows affected.
 			if (VALVOZOConst.LoginUser.LoginLevel != UserInfo.LEVEL_MANAGE)
 			{
@@ -460,9 +461,26 @@
 			ReturnMsg = string.Empty;
 			string sql = string.Format("update {0} set {1}={2} where {3}={4} and {5}", SendPackage.DB_TABLENAME,
 					SendPackage.F_STATE, lDestState, SendPackage.F_COMPANYID, VALVOZOConst.LoginUser.CompanyID, SendPackage.F_EXPRESSNO);
-			// The express number is escaped and added in a second Format call as a quoted literal.
-			sql = sql + " ='{0}'";
-			iRet += DbAccess.ExecuteSQL(string.Format(sql,escapeSql(sExpressNO)));
+			// A single value is used as given; a list is split, trimmed and blank parts skipped.
+			string[] arrExpressNO = sExpressNO == null ? new string[0]
+				: sExpressNO.Split(new char[] { ',', '，', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			if (arrExpressNO.Length < 2) arrExpressNO = new string[] { sExpressNO };
+			string sValues = string.Empty;
+			foreach (string sNO in arrExpressNO)
+			{
+				string sValue = arrExpressNO.Length > 1 ? sNO.Trim() : sNO;
+				if (arrExpressNO.Length > 1 && sValue.Length == 0) continue;
+				if (sValues.Length > 0) sValues += ",";
+				sValues += "'" + escapeSql(sValue) + "'";
+			}
+			if (sValues.Length == 0)
+			{
+				ReturnMsg = "物流单号无效！";
+				return -1;
+			}
+			// Each express number is escaped, quoted and added in a second Format call.
+			sql = sql + " in({0})";
+			iRet += DbAccess.ExecuteSQL(string.Format(sql, sValues));
 			
 			return iRet;
 		}
